The group import dialog lets the user press OK without having chosen a group. The dialog then closes normally and hands -1 to the main window as the group number. A group name typed into the box is ignored unless it was picked from the list. Enter does not confirm the dialog either, even though Escape cancels it. OK should only be available once a real group is chosen, whether picked from the list or typed with any letter case and stray spaces. Enter should confirm. An empty group list should leave only Cancel.

Today the constructor fills `comboBoxGroups` with the names it receives, and `button1_Click` copies `comboBoxGroups.SelectedIndex` straight into `MainForm.GroupNumber`. The comment above that line says so plainly: when no group was picked, -1 is stored as is. `button1` carries `DialogResult.OK`, and the main form opens the dialog with `new ImportForm(listGroups)`, probably through `ShowDialog`. So an OK press with no selection looks to the caller like a confirmed import with group number -1. At best that is a confusing no-op. At worst it becomes an out-of-range index wherever the main form looks the group up.

The cause is that nothing ties the OK button to the state of the combo box. It is enabled from the start and stays enabled whatever the box holds. A second weakness follows from the combo box being left at its default style, which is probably the editable drop-down, since nothing in `InitializeComponent` sets another style. A user can type "work" when the list holds "Work". The text then names a real group, but `SelectedIndex` probably stays -1, so the typed name counts for nothing. The dialog also sets `CancelButton` but no `AcceptButton`, so Escape cancels while Enter does nothing. That is an odd asymmetry for a small dialog.

The feature I want is a proper way to choose a group. A group counts as chosen when the list selection points at one, or when the trimmed text matches one of the listed names without regard to letter case. OK is enabled exactly when that holds. Enter presses OK.

I put the resolution in one private method, `FindGroupIndex`. It returns `SelectedIndex` when that is zero or more. Otherwise it trims `comboBoxGroups.Text`, returns -1 for empty text, and walks `Items` comparing each name, also trimmed, with `string.Equals` and `StringComparison.OrdinalIgnoreCase`. The first match wins, so duplicate names resolve to the earlier entry. Ordinal comparison keeps the result independent of the current culture. Group names are user data rather than prose, so culture-specific casing rules would only add surprise. `Items` holds objects, so I read each one with `as string` and skip anything that is not a string. In practice every entry is a string, because the constructor only adds the `List<string>` elements.

`UpdateOkButton` sets `button1.Enabled` to whether `FindGroupIndex` is non-negative. I call it at the end of the constructor, once the items are in, so the dialog opens with OK disabled unless something is already selected. I also call it from handlers for the combo box's `SelectedIndexChanged` and `TextChanged` events, wired next to the other combo box settings in `InitializeComponent`. Picking from the list raises the first event and typing raises the second, so both paths keep the button current.

An alternative is to leave OK enabled and show a message box when nothing is chosen. I prefer disabling the button. It tells the user what is missing before they try, needs no new text, and does not add a second modal window on top of this one. Another option is to preselect the first group in the constructor. That would silently pick a group the user never chose, and it could start an import from the wrong group. I leave the initial selection empty, as it is today.

Setting `AcceptButton` to `button1` gives Enter the same meaning as clicking OK. When OK is disabled, pressing Enter does nothing, because `PerformClick` on a disabled button does not fire. Enter therefore cannot sneak past the new rule. I still add a check at the top of `button1_Click`: if `FindGroupIndex` returns -1 there, the handler sets the form's `DialogResult` back to `None` and returns without touching `MainForm`. The button's `DialogResult.OK` would otherwise close the modal dialog after the handler runs, so resetting it is what keeps the dialog open. This is not a general guard. It is the same rule as the enabled state, applied once more at the moment the values are stored, in case text changes between the last update and the click.

The handler then stores the resolved index rather than the raw `SelectedIndex`. It stores the two check box flags exactly as before and closes. The comment about -1 being stored as is becomes false, so I replace it with one that says where the group now comes from. The online and phone-number flags, the Cancel path and the order of the three assignments stay the same.

Here are two examples with the groups "Friends" and "Work". Today, opening the dialog and clicking OK at once sets `GroupNumber` to -1 and closes with OK. With the new code, OK is disabled on opening, so that click cannot happen. Cancel still closes without changing anything. Typing " work " today probably leaves `SelectedIndex` at -1, so OK again stores -1. With the new code, the trimmed text "work" matches "Work" ignoring case, `FindGroupIndex` returns 1, OK becomes enabled, and pressing Enter or clicking OK stores 1. Picking "Friends" from the list behaves as before and stores 0.

For edge cases, an empty group list leaves OK disabled for good, and the only way out is Cancel, which fits because there is nothing to import. Text that matches no group, such as "Wor", keeps OK disabled. If the user selects "Work" and then edits the text to "Wrk", the combo box probably drops the selection. In that case `TextChanged` re-evaluates and disables OK. If the control keeps the index, the selection still names a real group, so storing it is sound either way. Whitespace-only text counts as empty after trimming.

Nothing outside this form needs to change. The constructor signature is the same, the fields on `MainForm` are written with the same types, and the type check `form is ImportForm` in the tests still holds. The one difference a caller sees is that `GroupNumber` is never set to -1 by this dialog any more. Instead the dialog stays open, or its OK button stays disabled, until a real group is named.

A test should pin down several things. A freshly built form with groups but no selection has its OK button disabled. Setting the combo box text to a differently cased, padded name enables it. Invoking the OK path then stores that name's index and not -1. A form built with an empty list keeps OK disabled. Text that matches nothing keeps it disabled. The form's `AcceptButton` is the OK button.

@@ -29,6 +29,16 @@
 			{
 				this.comboBoxGroups.Items.Add(group);
 			}
+			// OK stays disabled until a real group is chosen.
+			UpdateOkButton();
+		}
+		private void comboBoxGroups_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			UpdateOkButton();
+		}
+		private void comboBoxGroups_TextChanged(object sender, EventArgs e)
+		{
+			UpdateOkButton();
 		}
 		private void buttonCancel_Click(object sender, EventArgs e)
 		{
@@ -36,11 +46,44 @@
 		}
 		private void button1_Click(object sender, EventArgs e)
 		{			
-			// SelectedIndex is -1 when no group was picked, and that value is stored as is.
-			MainForm.GroupNumber = this.comboBoxGroups.SelectedIndex;
+			// The group comes from the list selection, or from a typed name that matches one of the groups.
+			int groupIndex = FindGroupIndex();
+			if (groupIndex < 0)
+			{
+				// No group was chosen: keep the dialog open instead of storing -1.
+				this.DialogResult = DialogResult.None;
+				return;
+			}
+			MainForm.GroupNumber = groupIndex;
 			MainForm.ImportOnline = checkBoxOnline.Checked;
             MainForm.ImportPhoneNumbers = checkBoxNumbers.Checked;
 			this.Close();
+		}
+		// Returns the index of the chosen group, or -1 when neither the selection nor the typed text names a group.
+		private int FindGroupIndex()
+		{
+			if (this.comboBoxGroups.SelectedIndex >= 0)
+			{
+				return this.comboBoxGroups.SelectedIndex;
+			}
+			string typed = this.comboBoxGroups.Text.Trim();
+			if (typed.Length == 0)
+			{
+				return -1;
+			}
+			for (int i = 0; i < this.comboBoxGroups.Items.Count; i++)
+			{
+				string group = this.comboBoxGroups.Items[i] as string;
+				if (group != null && string.Equals(group.Trim(), typed, StringComparison.OrdinalIgnoreCase))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+		private void UpdateOkButton()
+		{
+			this.button1.Enabled = FindGroupIndex() >= 0;
 		}
         #endregion
         #region Initialize
@@ -84,6 +127,8 @@
             resources.ApplyResources(this.comboBoxGroups, "comboBoxGroups");
 			this.comboBoxGroups.FormattingEnabled = true;
 			this.comboBoxGroups.Name = "comboBoxGroups";
+			this.comboBoxGroups.SelectedIndexChanged += new System.EventHandler(this.comboBoxGroups_SelectedIndexChanged);
+			this.comboBoxGroups.TextChanged += new System.EventHandler(this.comboBoxGroups_TextChanged);
 			//
 			// label1
 			//
@@ -106,6 +151,7 @@
 			//
             resources.ApplyResources(this, "$this");
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+			this.AcceptButton = this.button1;
 			this.CancelButton = this.buttonCancel;
 			this.Controls.Add(this.checkBoxNumbers);
 			this.Controls.Add(this.checkBoxOnline);
